When a failure reaches the error dialog wrapped in another exception, the dialog often hides what went wrong. The message area shows the wrapper's generic text, and the details mention only one inner exception, run it into the outer stack trace and omit the code for types derived from COMException.

The dialog should show the real message when a pure wrapper has a single cause. The details should list the outermost exception first, then every underlying cause, nested ones included, each separately numbered with its type, COM code if any, message and stack trace. Plain exceptions also gain their message there.

The exception constructor fills two controls: txtMessage gets ex.Message and txtMoreInfo gets the result of MoreInfo(ex). Both look only at the exception that was handed in. That is fine for a directly thrown error, but it is weak for one that arrives inside something else, and that is the case where a reader of the dialog most needs help.

MoreInfo writes the short type name, then a code if the type is exactly COMException, then ex.InnerException through Append, then the stack trace. Appending the inner exception means its ToString, so nested messages and traces do get in, in that method's own layout. But nothing marks where that block ends and the outer stack trace starts, and the outer exception's own message is not in the detail text at all.

The larger gap is breadth. InnerException is one reference, while an AggregateException holds a collection and exposes only the first entry through that property. ReflectionTypeLoadException is worse: its useful information sits in LoaderExceptions, and its InnerException is normally null, so the present text gives an empty line where the missing assembly should be named. In both cases the details look complete and are not.

Take an AggregateException holding a COMException with ErrorCode -1 and message "Page locked", and an InvalidOperationException with message "No section", none of them carrying a stack trace. The present detail text is "AggregateException", then the COMException's ToString, then an empty stack trace line. "No section" does not appear in it. With the new code the text starts with "AggregateException" and its message, then has "Cause 1: System.Runtime.InteropServices.COMException FFFFFFFF" followed by "Page locked", then "Cause 2: System.InvalidOperationException" followed by "No section".

The central decision is to describe each exception by one routine that calls itself for the causes, instead of leaning on ToString for everything below the top. I could keep Append(ex.InnerException) and merely loop over the aggregate's entries, which is shorter. But each entry would still print its own nested chain in the ToString layout, and loader exceptions deeper down would stay hidden. AppendException gives every level the same four parts, and GetCauses is the only place that knows where causes live.

That choice has a cost I accept knowingly. Some exception types put extra text into ToString, such as the assembly binding log on a FileNotFoundException, and that extra text no longer appears for inner exceptions. The type, code, message and trace are what the dialog promises, and they are now present for every cause. To avoid losing more than that, I print the complete type for causes, as ToString does, so a generic exception still shows its type argument. The first line keeps the short name it has today.

Numbering follows the nesting. The causes of the outermost exception are 1, 2 and so on, and a cause of cause 1 is 1.1. A plain chain of three therefore reads as the exception, then Cause 1, then Cause 1.1. Counting straight through would be simpler, but with two branches a reader could not tell which failure caused which. The outermost exception gets a null position and no prefix, so its heading looks as it does now.

For the code, the comparison with typeof(COMException) becomes an as-cast, so derived types are included. I considered ExternalException, the base class that also declares ErrorCode, but rejected it: other families below it, such as socket errors, give that property a different kind of number, and printing it in the same hexadecimal form would mislead. The "X" format stays, so ErrorCode -1 still gives FFFFFFFF.

The message area needs its own rule, because a full report under a headline like "One or more errors occurred" is still a poor start. MainMessage steps through AggregateException and TargetInvocationException as long as there is exactly one cause, and returns the message where it stops. For a TargetInvocationException around the "Page locked" error, the dialog today shows the text about the target of an invocation; with the new code it shows "Page locked", while the details still begin with the wrapper.

I keep that rule narrow on purpose. An ordinary exception with an inner exception usually has a message somebody wrote for the situation, and replacing it with a low-level one would be a step back. An aggregate with two causes keeps its own message too, because choosing one would hide the other in the most visible spot. A wrapper with no cause at all ends the loop at once and shows its own text.

A few edge cases sit in the helpers. LoaderExceptions can hold null entries, since the array may run parallel to the types that were requested, so those are skipped; otherwise the recursion would fail inside the very dialog that reports failures. An exception that was never thrown has a null StackTrace, which today leaves an empty line; now the trace line is written only when there is one. An empty line therefore always stands before a cause, unless a message or trace contains one itself.

An exception without any cause changes slightly as well. Its details today are the type, an empty line and the trace, and they become the type, the message and the trace. Repeating the message there is deliberate: when the headline has been taken from a cause, the details are the only place that still shows what the wrapper said, and a uniform shape is easier to read than a conditional one. The word "Cause" is plain English in the code; it sits among type names and stack traces, which are not localised either.

Callers have nothing to adapt. The constructor and MoreInfo keep their signatures, and the null check around the setup is untouched. The database repository code uses the dialog with MessageTypeEnum.Error, which points to the overload taking ready-made texts, so it probably never reaches MoreInfo. The comment at the top of the source describes the detail text as built from a single inner exception, so it has to be brought into line with the new behaviour.

Tests should pin down the text for a small set of shapes: a plain exception, a chain of three giving Cause 1 and Cause 1.1, an aggregate with two causes where both messages appear, a class derived from COMException showing its code, and a ReflectionTypeLoadException with a null among its loader exceptions. For the message area, one wrapper with a single cause, one aggregate with two and one ordinary exception with an inner exception cover the rule. Since the methods are private, such a test probably has to build the window on an STA thread and read the two controls.

@@ -2,11 +2,15 @@
  * Shows a modal WPF dialog for either an error or an informational message. The constructors
  * choose the icon and caption, then fill in the message and the optional detail text. The static
  * ShowErrorWindow helpers build the window, set its owner and block on ShowDialog until the OK
- * button closes it. For exceptions, MoreInfo builds the detail text from the type name, the COM
- * error code, the inner exception and the stack trace.
+ * button closes it. For exceptions, MoreInfo builds the detail text: the exception itself comes
+ * first, then every underlying cause with its number, each with its type, the COM error code, the
+ * message and the stack trace. The message area skips wrappers that only carry a single cause.
  */
 using braraVio.CRM.OneNote.Resources.Localization;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +31,10 @@
 
         }
 
+        /// <summary>
+        /// Shows the most telling message of the exception, and the exception with all its causes
+        /// as detail text.
+        /// </summary>
         public ErrorWindow(Exception ex)
         {
             InitializeComponent();
@@ -36,7 +44,7 @@
                 // Sets the error icon and caption before the text is filled in; the expander stays
                 // visible so the MoreInfo detail can be opened.
                 WindowShowsError();
-                txtMessage.Text = ex.Message;
+                txtMessage.Text = MainMessage(ex);
                 txtMoreInfo.Text = MoreInfo(ex);
             }
         }
@@ -104,25 +112,89 @@
             this.Close();
         }
 
+        /// <summary>
+        /// AggregateException and TargetInvocationException only wrap other exceptions and have a
+        /// generic message, so the message of their cause is used. With several causes no single
+        /// one can stand for the others, and the wrapper's own message is kept.
+        /// </summary>
+        private static string MainMessage(Exception ex)
+        {
+            List<Exception> causes = GetCauses(ex);
+            while (causes.Count == 1 && (ex is AggregateException || ex is TargetInvocationException))
+            {
+                ex = causes[0];
+                causes = GetCauses(ex);
+            }
+            return ex.Message;
+        }
+
         private string MoreInfo(Exception ex)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(ex.GetType().Name);
-
-            // Matches the exact type only, so subclasses of COMException get no code; the code is
-            // printed in hexadecimal, e.g. ErrorCode -1 gives "FFFFFFFF".
-            if (ex.GetType().Equals(typeof(System.Runtime.InteropServices.COMException)))
-            {
-                sb.Append(" " + ((System.Runtime.InteropServices.COMException)ex).ErrorCode.ToString("X"));
+            AppendException(sb, ex, null);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one exception and then, recursively, its causes. The position is null for the
+        /// outermost exception; causes are numbered by nesting, e.g. "2" or "2.1".
+        /// </summary>
+        private static void AppendException(StringBuilder sb, Exception ex, string position)
+        {
+            if (position == null)
+                sb.Append(ex.GetType().Name);
+            else
+                sb.Append("Cause " + position + ": " + ex.GetType());
+
+            // Subclasses of COMException get their code as well; the code is printed in
+            // hexadecimal, e.g. ErrorCode -1 gives "FFFFFFFF".
+            COMException comException = ex as COMException;
+            if (comException != null)
+            {
+                sb.Append(" " + comException.ErrorCode.ToString("X"));
             }
             sb.AppendLine();
-            // Append(object) writes the inner exception's ToString, or nothing when it is null,
-            // which leaves an empty line.
-            sb.Append(ex.InnerException);
-            sb.AppendLine();
-            sb.Append(ex.StackTrace);
-            sb.AppendLine();
-            return sb.ToString();
+            sb.AppendLine(ex.Message);
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+                sb.AppendLine(ex.StackTrace);
+
+            List<Exception> causes = GetCauses(ex);
+            for (int i = 0; i < causes.Count; i++)
+            {
+                string number = (i + 1).ToString();
+                // An empty line separates the causes from each other.
+                sb.AppendLine();
+                AppendException(sb, causes[i], position == null ? number : position + "." + number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct causes of the exception, or an empty list when there are none.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+                causes.AddRange(aggregate.InnerExceptions);
+            else if (ex.InnerException != null)
+                causes.Add(ex.InnerException);
+
+            // The reasons for a failed type load are kept apart from InnerException, and the array
+            // can contain null entries.
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                        causes.Add(loaderException);
+                }
+            }
+            return causes;
         }
 
         private void WindowShowsError()
